add2succ and add2pred are near copies of each other. Each grows three parallel arrays by hand, with an empty-list branch and a copy loop. The lengths are taken from different arrays in different spots: the new tempsArcsSucc is sized from succ, and the copy loop runs over successeurs. Any fix to the growth logic has to be made twice, and the length rules are easy to get out of step. The successor and predecessor lists should be extended through one shared piece of logic. Callers must see exactly the same arrays and returned indices as they do today.

Today the class keeps its graph links in two triples of parallel arrays. The successor side is successeurs, succ and tempsArcsSucc. The predecessor side is predecesseurs, arc and tempsArcsPred. add2succ and add2pred extend these. Each one has a branch for the empty case that creates three one-element arrays and fills slot 0. Each also has an else branch that creates three arrays one longer, copies the old entries in a loop and writes the new entry in the last slot. The two methods differ only in which fields they touch. The loading code calls them in pairs, depart.add2succ(...) followed by arrivee.add2pred(...), so both paths run for every arc.

The duplication is not the only issue. Inside each copy the lengths come from several places. In add2succ, new_successeurs is sized from successeurs.Length, while new_succ and new_tempsArcsSucc are sized from succ.Length. The copy loop runs up to successeurs.Length, and the last tempsArcsSucc slot is found through succ.Length. The comments already there have to explain this ("Sized from succ rather than tempsArcsSucc…", "Uses succ.Length as the index…"). That shows the code relies on the three lengths being equal without ever saying so. add2pred mixes predecesseurs.Length and arc.Length in the same way.

The operation arrays, successeurs and predecesseurs, already decide how many links there are. getNbSuccesseur and getNbPredecesseur expose that count, and clone sizes the copied link arrays with them. So that count is the natural single source of truth. My plan is to read the count once, as nb, and grow each of the three arrays to nb + 1 with one generic helper. The helper copies the first nb entries, puts the new value at index nb and returns the new array. Since it is generic over the element type, the same helper works for the cla_operation[] and int[] arrays, so one body serves all six arrays.

Called with a count of zero, the helper never reads the source array. That covers the current empty-list branch: when successeurs is null, getNbSuccesseur returns 0, and each of the three fields is replaced by a fresh one-element array holding the new value. The old code does the same. It ignores whatever succ or tempsArcsSucc held and allocates new arrays of length 1. Keeping this matters. A null successeurs with a non-null succ is possible in principle, since clone copies succ and sets successeurs independently. Appending to the stale succ would change behaviour.

When the count is non-zero, the helper copies source[i] for i below nb. That is exactly the range of the old loop, which ran over successeurs.Length. If a companion array is shorter than the operation array, the old loop throws IndexOutOfRangeException while reading it. The new loop reads the same indices and throws the same exception. If a companion array is longer, the old code kept the extra length, because it sized from succ.Length. The new code trims the array to nb + 1. That state cannot arise through this class, though: add2succ and add2pred always leave the three arrays equal in length, and clone sizes the new link arrays from the old count while sharing the old int arrays, so the lengths still match. I accept this narrowing because it makes the invariant explicit instead of implicit.

I also consider Array.Copy instead of a hand-written loop. Array.Copy throws ArgumentNullException for a null source even when the length is 0, so I would need a guard. A plain loop over nb needs none and matches the style of the code already in the class. Another option is to turn the triples into a list of small link records. That would change the public shape of succ, arc and the timing arrays. Other code reads ope1.arc[j] directly and indexes tempsArcsSucc alongside succ, so those field types have to stay int[] and cla_operation[].

The return value stays the same. Before, both methods returned successeurs.Length - 1 or predecesseurs.Length - 1 after growing, which equals the count before growing. The new code returns nb directly. For an empty list that is 0 in both versions.

A worked example: an operation whose successeurs holds two operations A and B, with succ = {3, 5} and tempsArcsSucc = {10, 0}. The call add2succ(7, C, 4) currently gives successeurs = {A, B, C}, succ = {3, 5, 7}, tempsArcsSucc = {10, 0, 4} and returns 2. In the new version nb is 2, each helper call builds a three-element array with the two old entries and the new value at index 2, so the results are the same, and 2 is returned.

Second example: a fresh operation with successeurs null. Both versions produce one-element arrays {C}, {7} and {4} and return 0. The predecessor path behaves the same way with predecesseurs, arc and tempsArcsPred.

The two counting methods are themselves duplicates with one null check each. I am adding a small generic length helper for them as well, so that getNbSuccesseur and getNbPredecesseur each become one line. Their names and results stay the same: 0 for null, otherwise the array length. clone and the other code that call them are unaffected.

Some comments have to change. The inline notes on sizing from succ or arc, and on the succ.Length index, describe code that will no longer exist, so they go. The note that the arrays clone shares are replaced and not changed in place is still true, because each helper call allocates a new array and assigns it to the field. I am moving it into the add2succ summary. The O(n²) remark stays true too, since every call still reallocates and copies all three arrays.

A test should pin down several things. The first is the returned indices for a sequence of appends starting from null (0, 1, 2). The second is that all three successor arrays, and all three predecessor arrays, stay equal in length and in content order after each call. The third is that an operation made by clone, with shared succ and tempsArcsSucc, still has its source's arrays unchanged after a successor is appended to the copy. A last case should cover a cloned operation whose successeurs was null while succ was set: the first append must reset the companions to length 1.

Nothing outside the class needs to change. The method signatures, the field names and types, and the order in which values land in the arrays are all preserved. The two new helpers are private and static, so no other file can come to depend on them.

@@ -191,58 +191,28 @@
 
         public int getNbPredecesseur()
         {
-            if (predecesseurs == null)
-                return 0;
-            return predecesseurs.Length;
+            return longueur(predecesseurs);
         }
 
 
         public int getNbSuccesseur()
         {
-            if (successeurs == null)
-                return 0;
-            return successeurs.Length;
+            return longueur(successeurs);
         }
 
         /// <summary>
         /// Appends a successor and returns its index. successeurs, succ and tempsArcsSucc stay
         /// parallel: entry i holds the operation, its arc value and p_tempsArc. Each call reallocates
-        /// and copies all three, so n additions cost O(n²) copying.
+        /// and copies all three, so n additions cost O(n²) copying. The count comes from successeurs
+        /// alone; the shared arrays that clone hands over are replaced here, not changed in place.
         /// </summary>
         internal int add2succ(int p_arc, cla_operation p_succ, int p_tempsArc)
         {
-            if (successeurs == null)
-            {
-                successeurs = new cla_operation[1];
-                succ = new int[1];
-                tempsArcsSucc = new int[1];
-                successeurs[0] = p_succ;
-                succ[0] = p_arc;
-                tempsArcsSucc[0] = p_tempsArc;
-            }
-            else
-            {
-                cla_operation[] new_successeurs = new cla_operation[successeurs.Length + 1];
-                int[] new_succ = new int[succ.Length + 1];
-                // Sized from succ rather than tempsArcsSucc, so tempsArcsSucc has to stay as long as
-                // succ. The shared arrays that clone hands over are replaced here, not changed in place.
-                int[] new_tempsArcsSucc = new int[succ.Length + 1];
-                for (int i = 0; i < successeurs.Length; i++)
-                {
-                    new_successeurs[i] = successeurs[i];
-                    new_succ[i] = succ[i];
-                    new_tempsArcsSucc[i] = tempsArcsSucc[i];
-                }
-                successeurs = new_successeurs;
-                succ = new_succ;
-                tempsArcsSucc = new_tempsArcsSucc;
-                successeurs[successeurs.Length - 1] = p_succ;
-                succ[succ.Length - 1] = p_arc;
-                // Uses succ.Length as the index, which is equal to successeurs.Length after the
-                // resize.
-                tempsArcsSucc[succ.Length - 1] = p_tempsArc;
-            }
-            return successeurs.Length - 1;
+            int nb = getNbSuccesseur();
+            successeurs = ajouterEnFin(successeurs, nb, p_succ);
+            succ = ajouterEnFin(succ, nb, p_arc);
+            tempsArcsSucc = ajouterEnFin(tempsArcsSucc, nb, p_tempsArc);
+            return nb;
         }
 
         /// <summary>
@@ -251,35 +221,32 @@
         /// </summary>
         internal int add2pred(int p_arc, cla_operation p_pred, int p_tempsArc)
         {
-            if (predecesseurs == null)
-            {
-                predecesseurs = new cla_operation[1];
-                arc = new int[1];
-                tempsArcsPred = new int[1];
-                predecesseurs[0] = p_pred;
-                arc[0] = p_arc;
-                tempsArcsPred[0] = p_tempsArc;
-            }
-            else
-            {
-                cla_operation[] new_predecesseurs = new cla_operation[predecesseurs.Length + 1];
-                int[] new_arc = new int[arc.Length + 1];
-                // Sized from arc, so arc and tempsArcsPred must have matching lengths.
-                int[] new_tempsArcsPred = new int[arc.Length + 1];
-                for (int i = 0; i < predecesseurs.Length; i++)
-                {
-                    new_predecesseurs[i] = predecesseurs[i];
-                    new_arc[i] = arc[i];
-                    new_tempsArcsPred[i] = tempsArcsPred[i];
-                }
-                predecesseurs = new_predecesseurs;
-                arc = new_arc;
-                tempsArcsPred = new_tempsArcsPred;
-                predecesseurs[predecesseurs.Length - 1] = p_pred;
-                arc[arc.Length - 1] = p_arc;
-                tempsArcsPred[arc.Length - 1] = p_tempsArc;
-            }
-            return predecesseurs.Length - 1;
+            int nb = getNbPredecesseur();
+            predecesseurs = ajouterEnFin(predecesseurs, nb, p_pred);
+            arc = ajouterEnFin(arc, nb, p_arc);
+            tempsArcsPred = ajouterEnFin(tempsArcsPred, nb, p_tempsArc);
+            return nb;
+        }
+
+        // Number of entries in a link array, 0 when it does not exist yet.
+        private static int longueur<T>(T[] p_tableau)
+        {
+            if (p_tableau == null)
+                return 0;
+            return p_tableau.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array of length p_nb + 1 holding the first p_nb entries of p_tableau followed
+        /// by p_valeur. p_tableau is not read when p_nb is 0, so it may be null or stale then.
+        /// </summary>
+        private static T[] ajouterEnFin<T>(T[] p_tableau, int p_nb, T p_valeur)
+        {
+            T[] resultat = new T[p_nb + 1];
+            for (int i = 0; i < p_nb; i++)
+                resultat[i] = p_tableau[i];
+            resultat[p_nb] = p_valeur;
+            return resultat;
         }
     }
 }
